Loading a saved project is all or nothing. If one resource item fails to load, or carries an id that is not a valid number, the exception escapes and the rest of the project is neither reconciled nor saved, with no word on which item was at fault. One bad item should not cost the user the whole project. Loading should carry on past it and log an error naming the item and the project. An item that fails to load stays unloaded; an item with an unusable id is removed from the tree, as hidden items already are.

The load path restores a tree and its resources, then reconciles that tree with the descriptors' objects and saves it. Two steps on that path treat a single bad item as fatal. The first is the per-item call to SaveLoad.LoadResource, which runs bare inside the callback, so whatever it throws leaves the callback and the load along with it. The second is long.Parse on projectItem.Id, which happens twice during reconciliation: once in the loop that removes hidden resources, and again when the id set is rebuilt from resourcesList.

The consequence is worse than a missing asset. An exception from either step means the later work never happens. With the parse in the removal loop there is also a half-done state: items ahead of the bad one have already been compared and possibly detached, while those after it have not. And the exception says only that some string had the wrong format. It names neither the item nor the project, so whoever reads it has nowhere to start.

Take a tree whose collected resource items have the ids "42" and "4x2", with exposed objects mapping to 42 and 77. Today the loop parses "42", finds it in the set and moves on, then throws a FormatException on "4x2". The rebuilt set is never made. With the new code the loop keeps "42", logs an error quoting "4x2" together with its parent's id and the project name, detaches that item and continues. The rebuilt set then contains just 42, so 77 is still seen as having no item yet.

A numeric-looking id can fail too. "9223372036854775808" is one past the largest long, so today it raises an OverflowException instead of a FormatException. TryParse returns false for both, and for an empty or null id, so one branch covers every unusable form. Ids that parse today parse to the same value afterwards, because the two-argument TryParse follows the same integer style and culture as the one-argument Parse. I word the message as "not a valid numeric id" so that it is also right for the overflow case.

For the bad id I have to choose between keeping the item in the tree and detaching it. Keeping it looks gentler, but the rule here is that a resource item whose id is absent from the exposed set gets detached, and an id that is no number can never be in that set. Detaching applies the same rule, and it means the saved tree does not bring the same error back on every load. The price is that the item's entry disappears from the project, which is why I report it as an error and say in the message that it is removed.

For a failed resource load I choose the opposite. The id may be perfectly good and the object still exposed, so the item should remain in place. There is a precedent right beside the call: items with no saved data are left in the tree unloaded. A failed load ends up the same way from the tree's point of view, and the reconciliation decides afterwards whether the item belongs there. I catch Exception broadly because the failures can come from deserialising any kind of resource, and I put the whole exception into the log text so that the type and stack trace survive.

I could put one try block around the entire load and fall back to building a fresh project. That would be harmful: the fresh project is saved as well, so one unreadable material could replace a user's tree. Catching around the single item keeps the damage to that item. It also leaves a failure to read the tree itself throwing as it does now, which seems right, since there is nothing sensible to continue with.

The two parse sites need to agree, so I route both through one small private helper. Only the removal loop reports, because the rebuilt set is made from the same list, detached items included, and a second message per item would be noise. In the rebuild the unusable id is simply left out. The message is written before the detach, since it reads the parent's id.

For callers the visible difference is that LoadProject no longer throws for these two cases and logs errors instead. A normal load, such as exposing a material and then calling LoadProject, goes through the same calls as before. One thing still has to be checked: whether SaveLoad.SaveProject writes only the tree or also resource data, because an item that failed to load should not have its stored data overwritten.

A test should pin down a saved tree with one good and one malformed id: the load completes, the good item survives, the malformed one is gone, and an exposed object without an item gains one. A second should make one resource's load throw and check that its item stays while the remaining resources still load. An id beyond the range of long deserves its own case.

@@ -2,7 +2,9 @@
  * Builds, loads and saves the runtime editor's active project tree from folder descriptors that
  * group exposed Unity objects by resource kind. CreateProject turns the descriptors into top-level
  * folder items. LoadProject restores a saved tree and its resources, or falls back to
- * CreateProject when nothing is saved. Both paths then reconcile the tree with the descriptors'
+ * CreateProject when nothing is saved. A saved resource item that fails to load, or whose id is not
+ * a valid number, is logged and does not stop the rest of the project from loading.
+ * Both paths then reconcile the tree with the descriptors'
  * objects and save it. Exposing or hiding an object only edits the descriptors, so the tree
  * reflects those changes after the next create or load. A static field holds the most recently
  * awakened component.
@@ -153,7 +155,17 @@
                     // Resource items with no saved data are left in the tree unloaded.
                     if (SaveLoad.Has(projectItem.ToString()))
                     {
-                        SaveLoad.LoadResource(projectItem, resources);
+                        try
+                        {
+                            SaveLoad.LoadResource(projectItem, resources);
+                        }
+                        catch (Exception e)
+                        {
+                            // One unreadable resource must not cost the user the whole project, so
+                            // the item stays in the tree, like an item with no saved data.
+                            Debug.LogError("Unable to load resource '" + projectItem + "' of project '" +
+                                ProjectName + "'. The item is left unloaded. " + e);
+                        }
                     }
                 });
 
@@ -255,10 +267,17 @@
             RemoveHiddenResourcesFromProject(resourcesList, resourceIds);
 
             // Rebuilt from all collected items, including the ones just detached; those ids match
-            // no exposed object, so they never block an add. Ids are parsed as long, so a
-            // non-numeric item id throws.
-            resourceIds = new HashSet<long>(
-                resourcesList.Select(projectItem => long.Parse(projectItem.Id)));
+            // no exposed object, so they never block an add. Items without a valid numeric id were
+            // reported and detached above, so they are left out here without another message.
+            resourceIds = new HashSet<long>();
+            for (int i = 0; i < resourcesList.Count; ++i)
+            {
+                long instanceId;
+                if (TryGetInstanceId(resourcesList[i], out instanceId))
+                {
+                    resourceIds.Add(instanceId);
+                }
+            }
 
             
             Dictionary<KnownResourceType, Dictionary<string, ProjectItem>> objectTypeToFolders =
@@ -340,7 +359,18 @@
             for (int i = 0; i < resourcesList.Count; ++i)
             {
                 ProjectItem projectItem = resourcesList[i];
-                long instanceId = long.Parse(projectItem.Id);
+                long instanceId;
+                if (!TryGetInstanceId(projectItem, out instanceId))
+                {
+                    // Such an item can never match an exposed object, so it is treated as hidden.
+                    // It is logged before detaching, while its parent is still known.
+                    Debug.LogError("Resource item '" + projectItem.Id + "' in '" + projectItem.Parent.Id +
+                        "' of project '" + ProjectName + "' does not have a valid numeric id. " +
+                        "The item is removed from the project.");
+                    projectItem.Parent.RemoveChild(projectItem);
+                    continue;
+                }
+
                 if (!resourceIds.Contains(instanceId))
                 {
                     // Detaching leaves resourcesList itself unchanged, so the index loop stays in
@@ -348,6 +378,15 @@
                     projectItem.Parent.RemoveChild(projectItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the mapped instance id that a resource item stores in decimal form. Returns false
+        /// when the item's id is missing, is not a number or does not fit in a long.
+        /// </summary>
+        private static bool TryGetInstanceId(ProjectItem projectItem, out long instanceId)
+        {
+            return long.TryParse(projectItem.Id, out instanceId);
         }
 
         private void AddFolder(FolderDescriptor folder)
